The bond detail screen only says whether a bond pays semiannual interest as display text ("Sim" or "-"). The view cannot show, hide or style interest-related content without comparing against that text. Expose the same fact as a true/false value it can bind to directly.

When the page first arrives in New mode, OnNavigatedTo reads the Titulo and turns its JurosSemestrais flag into the string PagamentoJuros, which becomes "Sim" when the flag is true and "-" otherwise. That string is the only thing the view model exposes about semiannual interest. A view that wants to toggle visibility or styling on that fact would have to compare against the literal "Sim". That ties the layout to a display text that may change or be localised.

I want a bindable boolean, PossuiJurosSemestrais, built the same way as the other properties here: a private backing field plus a getter and a SetProperty setter, so change notification works like its neighbours. I considered a computed property reading titulo directly. It would need an explicit change notification this file never raises, and it would break the pattern of setting every displayed value inside OnNavigatedTo. I also derive PagamentoJuros from the new property instead of reading titulo.JurosSemestrais twice, so the text and the flag cannot disagree. The text itself stays exactly "Sim" or "-".

Edge cases follow the existing lifecycle. Before a New navigation the boolean is false, its default, just as the strings are null. When the page is shown again by going back from the simulation step, the mode is not New, so the flag keeps the value it was given along with the texts. Nothing else in the class has to change. SimularCommand still forwards the same titulo object, and the constructor used by the navigation registration keeps its signature.

Take a bond with JurosSemestrais true. Today PagamentoJuros becomes "Sim" and nothing else reflects it. With the change, PagamentoJuros is still "Sim" and PossuiJurosSemestrais is true. For a bond with the flag false, the text stays "-" and the new property is false. A test should navigate in New mode with both kinds of bond and check the pair of values. It should also check that a later non-New navigation leaves them untouched.

@@ -41,6 +41,7 @@
         private string _taxaIOF;
         private string _horarioFuncionamento;
         private string _tempoLiquidacao;
+        private bool _possuiJurosSemestrais;
         private readonly IDadosSessao _dadosSessao;
 
         /// <summary>
@@ -184,6 +185,17 @@
             set
             {
                 SetProperty(ref _tempoLiquidacao, value);
+            }
+        }
+        /// <summary>
+        /// Obtém se o título paga juros semestrais, para uso direto em bindings da tela.
+        /// </summary>
+        public bool PossuiJurosSemestrais
+        {
+            get { return _possuiJurosSemestrais; }
+            set
+            {
+                SetProperty(ref _possuiJurosSemestrais, value);
             }
         }
         /// <summary>
@@ -230,9 +242,10 @@
                 RentabilidadeAnual = titulo.RentabilidadeTituloFormatada;
                 ValorMinimoInvestir = titulo.ValorMinimoInvestirFormatado;
                 DataVencimento = titulo.DataVencimentoFormatada;
-                // Semiannual interest is shown as "Sim" when JurosSemestrais is true and as "-"
-                // otherwise.
-                PagamentoJuros = titulo.JurosSemestrais ? "Sim" : "-";
+                // Semiannual interest is exposed as a flag for bindings and shown as "Sim" when
+                // JurosSemestrais is true and as "-" otherwise.
+                PossuiJurosSemestrais = titulo.JurosSemestrais;
+                PagamentoJuros = PossuiJurosSemestrais ? "Sim" : "-";
                 // The B3 fee text is a fixed literal, the same for every bond, and is not read
                 // from titulo.
                 TaxaB3 = "0,20%";
